Assigning `UpdatingFields` on the command builder should cost little when the field list does not really change. Today the setter builds the joined text on every assignment. It also refreshes the schema whenever the assigned text differs from that joined form, even if both name the same fields. Code that sets "a; b" before each batch, or null on a builder without a list, therefore pays for a schema refresh every time. An assignment that leaves the fields and their order unchanged should keep the cached schema. Real changes must still refresh it, and the value read back must stay as it is.

The `UpdatingFields` setter decides whether to do any work by comparing the incoming value with the property's own getter. The getter joins `updatingFieldsList` with ";" on each call, so every assignment to a list with several fields first builds a string that is thrown away right after the comparison. That is a small cost, but it falls on the path that is supposed to be free, namely the assignment of an equal value.

The larger cost comes from what the comparison looks at. It compares texts, while the schema depends on the list of fields. The comment in the getter already says that a value such as "a; b" does not come back in the exact text that was set. A caller who keeps assigning that spelling never matches the joined form, so the shortcut never applies. Each assignment splits the text, replaces the array with one that has the same content, and calls `RefreshSchema`.

Take a builder with no list and assign "a; b" twice. On the first assignment the getter gives an empty string, the values differ, the list is stored and the schema is refreshed, which is right. `SplitItems` probably trims the names, so the list holds "a" and "b". On the second assignment the getter gives "a;b", which is not equal to "a; b", so the present code splits again and refreshes again although nothing has changed.

Null shows the same weakness in a simpler form. With no list set, the getter returns `String.Empty`, and `String.Empty != null` is true. Assigning null to a builder that has no restriction therefore sets a null list to null and then calls `RefreshSchema`. The next assignment of null does exactly the same, because the getter can never return null.

`RefreshSchema` is the expensive step here. I expect that it discards cached metadata and generated commands, so that the next command request has to read the schema again, probably through the select command. That implementation belongs to the base classes and still has to be checked, but the comment in the setter already says that the schema is rebuilt after every change. Avoiding a needless call matters much more than avoiding the string.

I want two checks, from cheap to less cheap. The first, `IsUpdatingFieldsText`, answers the same question as the present comparison, but it walks the list and compares each name and each separator in place against the text. The second runs only when the texts differ: the setter splits the value into a local array, and `HaveSameItems` compares that array with the current one. Only if the lists differ as well does the setter store the new array and refresh.

With these checks, the second assignment of "a; b" goes as follows. The text check matches "a" at index 0 and ";" at index 1, then finds a space at index 2 where it expects "b", and returns false. The value is split into "a" and "b", the list check finds both items equal, and the setter returns before `RefreshSchema`. Assigning "a;b" at that point stops at the text check, with no join and no split. Null on an unset builder fails the text check, leaves the new list null, and returns because both lists are null.

I considered remembering the joined text, or the last assigned text, in a field. `updatingFieldsList` is not declared in the property, so it probably comes from a base class, and other code may replace it or change its items. A remembered text could then go stale, and the setter would skip a refresh that is needed. Comparing against the live list needs no extra state. I also considered splitting every value and dropping the text check, but then the plain repeated assignment would allocate an array for nothing.

The text check has to agree with the getter in every case, because it replaces the getter in that comparison. `String.Join` writes a null item as an empty string, so the check treats a null item the same way. An unset list matches only an empty text, and so does an empty array, since the loop does not run and the position stays at 0. The comparison is ordinal, as `!=` on strings is, so names that differ only in case still count as different. The separator moves into a constant that the getter and the check share, so the two cannot drift apart.

The list check is strict on purpose. Order counts, so assigning "b;a" over "a;b" still stores the new list and refreshes, because the order may well affect the generated commands. A null list and an empty array are not the same either. If splitting ever gives an empty array, assigning null afterwards still clears the list and refreshes, as it does now.

One effect is visible to callers. Someone who assigns a differently spaced text, or null on an unset builder, just to force a refresh will no longer get one. Assigning exactly the joined text has never forced a refresh, so this was not a dependable way to do it, and a remark on the property now says to call `RefreshSchema` directly. A subclass that overrides only the getter would also no longer influence the setter's comparison, which I consider unlikely. The provider factory only calls the parameterless constructor, so it is not affected.

A test should count schema refreshes, for example through a subclass that overrides `RefreshSchema`, provided that method is virtual there. It should expect one refresh for "a; b" assigned twice, none for a following "a;b", one more for "b;a", and one more for null. A second null should add none. It should also check that the getter returns "a;b" after "a; b" and an empty string after null. A prefix case is worth including too: "a" over "a;b", and then "a;b" over "a", must each refresh, because the text check has to notice a text that ends early and a text that has characters left over.

@@ -16,6 +16,10 @@
   [bb("DbCommandBuilder_Description")]
   public class MailChimpCommandBuilder : SqlShimCommandBuilder
   {
+    // Separates the names in the UpdatingFields text; the getter and IsUpdatingFieldsText must
+    // agree on it.
+    private const string UpdatingFieldsSeparator = ";";
+
     /// <summary>
     /// Instantiates a new instance of the <b>MailChimpCommandBuilder</b> class.
     /// </summary>
@@ -174,6 +178,10 @@
     /// <summary>
     /// Gets or sets list of fields to be updated.
     /// </summary>
+    /// <remarks>
+    /// Assigning a value that names the same fields in the same order keeps the cached schema.
+    /// Call <b>RefreshSchema</b> to discard the schema explicitly.
+    /// </remarks>
     [Editor("Devart.Data.MailChimp.Design.MailChimpCommandBuilderUpdatingFieldsEditor, Devart.Data.MailChimp.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [Category("Update")]
     [bb("DbCommandBuilder_UpdatingFields")]
@@ -185,21 +193,24 @@
           return String.Empty;
         // Items are joined with ';', so a value such as "a; b" read back comes out in the form
         // SplitItems produced, not in the exact text that was set.
-        return String.Join(";", updatingFieldsList);
+        return String.Join(UpdatingFieldsSeparator, updatingFieldsList);
       }
       set {
-        // Comparing with the current joined text skips the schema refresh when an equal value is
-        // assigned again.
-        if (UpdatingFields != value) {
-          // An empty value clears the list instead of storing an empty array, so the getter keeps
-          // returning String.Empty.
-          if (Utils.IsEmpty(value))
-            updatingFieldsList = null;
-          else
-            updatingFieldsList = Utils.SplitItems(value, null);
-          // The cached schema depends on the field list, so it is rebuilt after every real change.
-          RefreshSchema();
-        }
+        // An equal text is recognized against the list itself, without joining the list first.
+        if (IsUpdatingFieldsText(value))
+          return;
+        // An empty value clears the list instead of storing an empty array, so the getter keeps
+        // returning String.Empty.
+        string[] newFieldsList = null;
+        if (!Utils.IsEmpty(value))
+          newFieldsList = Utils.SplitItems(value, null);
+        // A different text can still name the same fields, for example "a; b" assigned over "a;b"
+        // or null assigned while no list is set.
+        if (HaveSameItems(updatingFieldsList, newFieldsList))
+          return;
+        updatingFieldsList = newFieldsList;
+        // The cached schema depends on the field list, so it is rebuilt after every real change.
+        RefreshSchema();
       }
     }
 
@@ -221,6 +232,31 @@
     public new bool SetAllValues {
       get { return base.SetAllValues; }
       set { base.SetAllValues = value; }
+    }
+
+    /// <summary>
+    /// Checks whether a text equals the current <see cref="UpdatingFields"/> value without building that value.
+    /// </summary>
+    private bool IsUpdatingFieldsText(string text) {
+      // UpdatingFields is never null, so null cannot be equal to it.
+      if (text == null)
+        return false;
+      if (updatingFieldsList == null)
+        return text.Length == 0;
+      int position = 0;
+      for (int i = 0; i < updatingFieldsList.Length; i++) {
+        if (i > 0) {
+          if (String.CompareOrdinal(text, position, UpdatingFieldsSeparator, 0, UpdatingFieldsSeparator.Length) != 0)
+            return false;
+          position += UpdatingFieldsSeparator.Length;
+        }
+        // String.Join writes a null item as an empty string, so it is treated the same way here.
+        string field = updatingFieldsList[i] ?? String.Empty;
+        if (String.CompareOrdinal(text, position, field, 0, field.Length) != 0)
+          return false;
+        position += field.Length;
+      }
+      return position == text.Length;
     }
 
     // Adapter
@@ -256,5 +292,21 @@
       get { return (MailChimpDataAdapter)base.DataAdapter; }
       set { base.DataAdapter = value;}
     }
+
+    /// <summary>
+    /// Checks whether two field lists hold the same names in the same order.
+    /// </summary>
+    private static bool HaveSameItems(string[] first, string[] second) {
+      if (first == second)
+        return true;
+      // A null list means "no restriction" and is kept distinct from an empty array.
+      if (first == null || second == null || first.Length != second.Length)
+        return false;
+      for (int i = 0; i < first.Length; i++) {
+        if (first[i] != second[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
